The example always plays every scene, both races, the level-complete dialog, the menu on two platforms and the inventory, in one long printout. Someone who wants to look at only the menu or only the inventory has to edit Main. It should be possible to name the wanted scenes on the command line. A mistyped name should list the valid ones. With no names given, everything plays as it does now.

Today Main takes no arguments and calls five things in a fixed order: Race(1, 0), Race(2, 3), LevelComplete(), Menu() and Inventory(). The output is long, because each race alone prints one line per simulated second, 22 for the first and 25 for the second. So anyone checking a change to, say, the menu buttons has to scroll past both races or comment out calls. A command-line choice of scenes is the natural option for a console example like this.

I plan to give each scene a short name in one static table of name and action pairs: race1, race2, levelcomplete, menu and inventory. Main then walks that table. With no arguments it plays every entry, so the default run keeps exactly the present order and output. With arguments it plays only the entries whose name matches one of them, ignoring case. I could instead run the scenes in the order the arguments are given. But the scenes share engine state, so I keep the table order. LevelComplete does not call Engine.Clear, and the second race probably shows the best time the first one saved through PlayerPrefs. Running in table order means "race2 race1" behaves like "race1 race2", and state flows the same way it does in the full run. Running a scene alone can still start from cleaner state than in the full run. That is expected and worth saying in the header comment.

A mistyped name should not silently play nothing. Before playing anything, Main collects every argument that matches no table entry. If there are any, it prints them together with the list of valid names, sets a non-zero exit code and returns. So "meny" prints "unknown scene meny; choose from race1, race2, levelcomplete, menu, inventory" and plays nothing. A run with no arguments, or with "Menu", never enters that branch. I use lambdas for every entry, including the parameterless methods, so the tuple array initialiser needs no method-group conversion. I also use only System.Linq calls that the file already imports.

Some examples. With no arguments, all five entries play, just as the five direct calls do now. With "inventory", only Inventory() runs: it calls Engine.Clear itself, so its lines come out the same as at the end of a full run. With "menu race1", Race(1, 0) plays first and then Menu(), following the table. A repeated name such as "menu menu" still plays the menu once, because the filter only asks whether any argument matches.

The opening comment says the program builds each scene and plays it. I'll add that scene names may be given to play only those, in their usual order. A check of this should pin down three things. The no-argument output stays the same. A single name plays only that scene. An unknown name prints the list and plays nothing.

@@ -1,5 +1,7 @@
 // The start: builds each scene in code, as a scene file would hold it, plays it with the engine
 // stand-in's frame step, gives the input a player would, and prints what a player sees and hears.
+// Scene names given on the command line (race1, race2, levelcomplete, menu, inventory) play only
+// those scenes, still in this usual order; with no names every scene plays.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +10,28 @@
 {
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    static void Main()
-    {
-        Race(1, 0);
-        Race(2, 3);
-        LevelComplete();
-        Menu();
-        Inventory();
+    static readonly (string name, Action play)[] Scenes =
+    {
+        ("race1", () => Race(1, 0)),
+        ("race2", () => Race(2, 3)),
+        ("levelcomplete", () => LevelComplete()),
+        ("menu", () => Menu()),
+        ("inventory", () => Inventory()),
+    };
+
+    /// <summary>Plays every scene, or only those named in args, in the order of Scenes.</summary>
+    static void Main(string[] args)
+    {
+        var unknown = args.Where(a => !Scenes.Any(s => s.name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine($"unknown scene {string.Join(", ", unknown)}; choose from {string.Join(", ", Scenes.Select(s => s.name))}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var scene in Scenes)
+            if (args.Length == 0 || args.Any(a => a.Equals(scene.name, StringComparison.OrdinalIgnoreCase)))
+                scene.play();
     }
 
     /// <summary>A whole race; slower adds seconds before the finish.</summary>
